The action-kind enum's comment says that declaration order carries meaning: there is a political range, a demand range, a set of accept and decline kinds, and a valid range ending at the last member. Nothing in code expresses these groups, so each caller repeats raw bounds by hand. Callers need one shared place to ask which group a kind belongs to and whether a byte value is a declared kind.

Today `AwNewsActionKind` is a plain byte enum. Its groupings exist only in prose in the summary comment. The political kinds run from `TransferRegion` to `DemandIndependence`, which is 57 to 66. The demands run from `DemandAlliance` to `DemandIndependence`, which is 62 to 66. The accept and decline kinds sit at 9 to 16 plus 55 and 56. The valid range runs from `AddStability` (1) to the last member, `AddScenarioVariable` (69). Callers encode these ranges themselves. One caller writes `action.Kind is >= AwNewsActionKind.DemandAlliance and <= AwNewsActionKind.DemandIndependence` inline. The validator compares against `AddStability` and a `MaximumActionKind` value that is probably kept in step with 69 by hand. The accept/decline set is the easiest to get wrong, because it is split into two runs.

I want the knowledge to live next to the enum whose order defines it. I will add a static class of extension methods directly after the enum. It holds a first and last constant and one predicate per group: whether a kind is declared, whether it is political, whether it is a demand, and whether it is an accept or decline response. I prefer extension methods on the enum over a lookup table or attribute scheme. The groups really are contiguous ranges, or for the responses two such runs, so relational patterns express them exactly and cost nothing. Methods also read naturally at call sites, as `kind.IsDemand()`. I leave the enum values alone, because they are a stored byte format. I also leave the existing callers unchanged for now. Their inline checks keep compiling and behaving as today, and they can move to the helpers later.

The doc comment has to change so that it points at the helpers as the code form of the ranges it describes. Otherwise a maintainer who appends a kind might update the prose and miss the code. The comment still states the raw accept/decline values, and those stay true. Appending a member after `AddScenarioVariable` now requires moving the `Last` constant, and I say so in the class summary.

Two cases show the behaviour. For `DemandMoney` (65), the demand check is true because 62 ≤ 65 ≤ 66. The political check is also true because 57 ≤ 65 ≤ 66, and the response check is false. Today a caller only gets that answer by writing the bounds out again. For `AcceptAllianceJoinRequest` (55), the response check is true through the second arm of the pattern, and the political check is false because 55 < 57. A cast byte of 70 gives false from the declared-kind check, since it lies above `Last` (69). A byte of 0 also gives false, since it lies below `First` (1). Nothing changes for values callers pass today, because the enum itself is untouched.

A test should pin each boundary. `TransferRegion` and `DemandIndependence` must be political, while `RemoveDemilitarizedZone` must be political but not a demand. `DeclineAllianceInvitation` (16) and `DeclineAllianceJoinRequest` (56) must count as responses, while `SetRelationship` (17) must not. Values 0 and 70 must be undeclared. The test should also check that the response set matches exactly the kinds whose names start with Accept or Decline.

@@ -2,7 +2,8 @@
 /// Stored as a byte. AwNewsCodec accepts AddStability (1) up to 69, the last member. Declaration
 /// order carries meaning: TransferRegion to DemandIndependence are the political kinds, and
 /// DemandAlliance to DemandIndependence the demands. The accept and decline kinds take raw values
-/// 9 to 16, 55 and 56, which decisions cannot use.
+/// 9 to 16, 55 and 56, which decisions cannot use. AwNewsActionKindRanges encodes these ranges in
+/// code; keep it in step when members are appended.
 /// </summary>
 public enum AwNewsActionKind : byte
 {
@@ -78,6 +79,33 @@
 }
 
 /// <summary>
+/// The groupings of AwNewsActionKind that follow from its declaration order. Move Last when a
+/// member is appended after AddScenarioVariable.
+/// </summary>
+public static class AwNewsActionKindRanges
+{
+    public const AwNewsActionKind First = AwNewsActionKind.AddStability;
+    public const AwNewsActionKind Last = AwNewsActionKind.AddScenarioVariable;
+
+    /// <summary>True for a declared kind, First to Last.</summary>
+    public static bool IsKnownKind(this AwNewsActionKind kind) => kind is >= First and <= Last;
+
+    /// <summary>True for TransferRegion to DemandIndependence.</summary>
+    public static bool IsPolitical(this AwNewsActionKind kind) =>
+        kind is >= AwNewsActionKind.TransferRegion and <= AwNewsActionKind.DemandIndependence;
+
+    /// <summary>True for DemandAlliance to DemandIndependence.</summary>
+    public static bool IsDemand(this AwNewsActionKind kind) =>
+        kind is >= AwNewsActionKind.DemandAlliance and <= AwNewsActionKind.DemandIndependence;
+
+    /// <summary>True for the accept and decline kinds, raw values 9 to 16, 55 and 56.</summary>
+    public static bool IsResponse(this AwNewsActionKind kind) =>
+        kind is (>= AwNewsActionKind.AcceptPeaceRequest and <= AwNewsActionKind.DeclineAllianceInvitation)
+            or AwNewsActionKind.AcceptAllianceJoinRequest
+            or AwNewsActionKind.DeclineAllianceJoinRequest;
+}
+
+/// <summary>
 /// Stored as a byte; Validate accepts Ordinary to GlobalVote.
 /// </summary>
 public enum AwNewsKind : byte { Ordinary = 0, Ultimatum = 1, GlobalVote = 2 }
